The schedule tests check painting almost only on whole hours, although the grid works in 15-minute slots. The text they compare prints hours in the machine's own culture, so a quarter-hour expectation would pass or fail depending on the decimal separator. Please extend the tests to cover quarter-hour edges, a single cell, the last slot of the day, selections dragged from any corner, and the remaining ways a new interval can meet an old one. Long sequences of overlapping paints, with extra days present, should also be checked against an independent expectation. Keep every existing check.

The rule these tests protect is simple to state: after any series of paints, each 15-minute slot of a day row holds the last value painted over it, and neighbouring slots with the same value read as one interval. The present cases pin that rule with a handful of hand-picked examples. That makes them easy to read, but they sample a small part of what a user can do by dragging across the grid.

The first obstacle is the text form the tests compare. Show builds each item with an interpolated string from TotalHours, and interpolation formats numbers in the current culture. For whole hours this is invisible, because 1 and 3 print alike everywhere. As soon as a boundary falls on a quarter hour, the output depends on the machine.

Take a row painted from 01:15 to 02:45 with value 1. Under the present line an English machine renders 1.25-2.75:1, while a German one renders 1,25-2,75:1. A literal expectation can match only one of them. With invariant formatting both machines give 1.25-2.75:1, and a whole-hour row such as 1-3:1 renders exactly as before, so no existing expected string has to move.

I considered switching the text to a clock form such as 01:15. That would mean rewriting every expected string already in the file, and the end of the day would need special handling, because a 24-hour TimeSpan formats its hours component as 00. Keeping decimal hours and fixing the culture is the smaller step, and it leaves the existing expectations as evidence that nothing was loosened.

The second gap is the direction of the drag. The selection I see in the overlap test goes from row 3, column 11 back to row 1, column 4, and its comment draws the conclusion that ApplyValue orders the corners. That range starts with the larger row and the larger column together. It says nothing about a drag where one coordinate grows while the other shrinks, and code that merely swapped the two cells would still satisfy it.

So I want the same rectangle painted four times, once from each corner, with a single expected result. I choose columns 5 to 10 on purpose: column 5 starts at 75 minutes and column 10 ends at 165, which gives 1.25-2.75:1 in rows 1 to 3 and nothing in the other weekday rows. This checks the ordering and the quarter-hour edges together. The comment in the overlap test should also point to those cases, so a reader does not take that one range as the whole story.

A selection of one cell is the smallest paint possible, and it is where an off-by-one in the end time would show most clearly. Row 2, column 5 must give 1.25-1.5:1. The last slot of the day deserves the same treatment, because its end is a full 24 hours, not a time within the day. Column 95 starts at 1425 minutes and ends at 1440, so the expected text is 23.75-24:1. Both paints fit in one test, and comparing all seven weekday rows also shows that neither paint leaks into another row.

The interval theory starts every case from 0-6 with value 1, and the cases near its end cover overlapping, touching and covering. A few relations are still missing. A same-value interval strictly inside the old one should change nothing. A different value that shares the old start should leave 0-2:2 2-6:1, and one that shares the old end should leave 0-4:1 4-6:2. Those two matter because a splitter that always makes three parts could leave a zero-length piece behind.

The last missing relation is the same value with a gap. Adding 8 to 10 with value 1 must give 0-6:1 8-10:1. The touching case merges 0-6 and 6-8 into one interval, and an implementation that merges too eagerly would pass that case while wrongly filling the hours from 6 to 8. These four relations fit the theory's existing shape, so they belong there and need no test of their own.

Hand-written cases still cover only one or two paints on a row. Mistakes in interval code tend to appear when a new interval crosses several old ones, or when filling a hole has to join both neighbours. Listing such histories by hand would be long and hard to review, so I prefer to compare against a plain reference: an integer per slot, with 0 for unpainted, where painting is just assignment. It shares no splitting or merging logic with the code under test, which is what makes it worth comparing with.

The reference has to be turned into the same text. Walking along a row, I extend a run while the next slot has the same value, skip runs of 0 and render the others through the same item formatting as real rows. If a row is painted 0-6 with 1, then 2-3 with 2, then 2-3 with 1 again, the 24 slots all hold 1 and the reference says 0-6:1. Any leftover seam in the real row would then show up as a difference in the strings.

The long test runs on a control with two extra days, because that layout is the more demanding one. It puts a header at index 7 between the weekday rows and custom rows 8 and 9, so a random range often spans it. I pick the corners only from day rows, since I cannot tell whether a selection may begin on the header. The reference writes into index 7 as well when a range crosses it, but the comparison only visits day rows, so that has no effect on the result.

The sequences come from Random with fixed seeds, so a failing case repeats on the same runtime. Each seed gives forty paints with values from 1 to 3, which makes both equal and different neighbours frequent. I compare all nine day rows after every paint, not only at the end, because a later paint could cover the trace of an earlier mistake. The cost is 360 short string comparisons per seed, which should be negligible.

What I expect, but still have to check, is that the present implementation meets all of this. The mixed-corner drags and the long sequences probably exercise paths the existing cases never reach. If one of them fails, that is a defect in the schedule itself, to be fixed there and not by softening the expectation. Nothing outside the tests has to change for these cases to compile, since they use only the calls the tests already make on the schedule, plus the standard library.

@@ -3,9 +3,12 @@
  * ApplyValue, and each row keeps non-overlapping value intervals. Setting ExtraDays on the scene
  * control adds a header row and numbered custom-day rows. The control is also shown in a real form
  * and fed mouse and key input. Cells are built by hand, so each column stands for a 15-minute slot
- * starting at midnight.
+ * starting at midnight. Long runs of paints are compared with a plain array that holds one value
+ * per slot and serves as the reference for what each row must contain.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.D2D2.Schedule;
@@ -17,6 +20,11 @@
     public class ScheduleTests
     {
         /// <summary>
+        /// A day has 24*4 = 96 slots of 15 minutes, so the columns run from 0 to 95.
+        /// </summary>
+        private const int SlotsPerDay = 96;
+
+        /// <summary>
         /// Subclass that exposes the control's protected OnMouseDown and OnKeyDown, so a test can
         /// feed input events without a user.
         /// </summary>
@@ -40,7 +48,34 @@
         /// intervals renders as an empty string.
         /// </summary>
         private static string Show(Row row) =>
-            string.Join(" ", row.Intervals.Select(i => $"{i.Start.TotalHours}-{i.End.TotalHours}:{i.Value}"));
+            string.Join(" ", row.Intervals.Select(i => ShowItem(i.Start, i.End, i.Value)));
+
+        /// <summary>
+        /// Renders one row of the reference array in the same form. Value 0 stands for an unpainted
+        /// slot, and neighbouring slots with the same value make one item.
+        /// </summary>
+        private static string Show(int[,] slots, int row)
+        {
+            var items = new List<string>();
+            var start = 0;
+            while (start < SlotsPerDay)
+            {
+                var value = slots[row, start];
+                var end = start + 1;
+                while (end < SlotsPerDay && slots[row, end] == value)
+                    end++;
+                if (value != 0)
+                    items.Add(ShowItem(TimeSpan.FromMinutes(15*start), TimeSpan.FromMinutes(15*end), value));
+                start = end;
+            }
+            return string.Join(" ", items);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so that a quarter hour reads 1.25 on every machine.
+        /// </summary>
+        private static string ShowItem(TimeSpan start, TimeSpan end, object value) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}-{1}:{2}", start.TotalHours, end.TotalHours, value);
 
         [Fact]
         public void ApplyValue_PaintsTheRangeIntoItsRows_AndAnOverlappingRangeSplitsAndMerges()
@@ -49,7 +84,8 @@
             var rows = schedule.WeekDayRows.ToArray();
 
             // The corners are given bottom-right first. The expected rows show that ApplyValue
-            // orders them: rows 1 to 3, columns 4 to 11, so 01:00 to 03:00.
+            // orders them: rows 1 to 3, columns 4 to 11, so 01:00 to 03:00. The next test goes
+            // through all four corners.
             schedule.SelectionRange = new Range(CellAt(3, 11), CellAt(1, 4)); // rows 1..3, 01:00-03:00
             schedule.ApplyValue(1);
             // Columns 8 to 15 give 8*15 = 120 to 16*15 = 240 minutes, so 02:00 to 04:00 in rows 2
@@ -71,11 +107,45 @@
         }
 
         [Theory]
+        [InlineData(1, 5, 3, 10)] // down and right
+        [InlineData(3, 10, 1, 5)] // up and left
+        [InlineData(1, 10, 3, 5)] // down and left
+        [InlineData(3, 5, 1, 10)] // up and right
+        public void ApplyValue_PaintsTheSameCells_FromWhicheverCornerTheSelectionStarts(int startRow, int startCol, int endRow, int endCol)
+        {
+            var schedule = new Schedule();
+
+            // Columns 5 to 10 give 5*15 = 75 to 11*15 = 165 minutes, so 01:15 to 02:45.
+            schedule.SelectionRange = new Range(CellAt(startRow, startCol), CellAt(endRow, endCol));
+            schedule.ApplyValue(1);
+
+            Assert.Equal(new[] {"", "1.25-2.75:1", "1.25-2.75:1", "1.25-2.75:1", "", "", ""}, schedule.WeekDayRows.Select(r => Show(r)));
+        }
+
+        [Fact]
+        public void ApplyValue_OnASingleCell_PaintsOneSlot_AlsoAtTheEndOfTheDay()
+        {
+            var schedule = new Schedule();
+
+            schedule.SelectionRange = new Range(CellAt(2, 5), CellAt(2, 5));
+            schedule.ApplyValue(1);
+            // The last column ends at 96*15 = 1440 minutes, which is 24 hours and not 0.
+            schedule.SelectionRange = new Range(CellAt(6, SlotsPerDay - 1), CellAt(6, SlotsPerDay - 1));
+            schedule.ApplyValue(1);
+
+            Assert.Equal(new[] {"", "", "1.25-1.5:1", "", "", "", "23.75-24:1"}, schedule.WeekDayRows.Select(r => Show(r)));
+        }
+
+        [Theory]
         [InlineData(2, 3, 2, "0-2:1 2-3:2 3-6:1")] // inside: splits in three
         [InlineData(4, 8, 1, "0-8:1")] // same value, overlapping: merged
         [InlineData(6, 8, 1, "0-8:1")] // same value, touching: merged
         [InlineData(6, 8, 2, "0-6:1 6-8:2")] // other value, touching: kept apart
         [InlineData(0, 24, 3, "0-24:3")] // covering: replaced
+        [InlineData(2, 4, 1, "0-6:1")] // same value, inside: unchanged
+        [InlineData(0, 2, 2, "0-2:2 2-6:1")] // other value, same start: cuts the front
+        [InlineData(4, 6, 2, "0-4:1 4-6:2")] // other value, same end: cuts the back
+        [InlineData(8, 10, 1, "0-6:1 8-10:1")] // same value, with a gap: kept apart
         public void IntervalsAdd_GivesEachTimeOneValue(int start, int end, int value, string expected)
         {
             // Every case starts from one interval, 0-6 with value 1.
@@ -121,6 +191,41 @@
             control.ExtraDays = 0;
             Assert.Equal(7, schedule.RowCount);
             Assert.Empty(schedule.CustomDayRows);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ApplyValue_ManyPaints_LeaveEachSlotWithItsLastValue(int seed)
+        {
+            // Two extra days put the header at index 7, between the weekday rows and the custom
+            // rows 8 and 9. Corners are taken from day rows only, but a range may span the header.
+            var control = new ScheduleSceneControl {ExtraDays = 2};
+            var schedule = control.Scene;
+            var dayRows = new[] {0, 1, 2, 3, 4, 5, 6, 8, 9};
+            var slots = new int[10, SlotsPerDay];
+            var random = new Random(seed);
+
+            for (var paint = 0; paint < 40; paint++)
+            {
+                var startRow = dayRows[random.Next(dayRows.Length)];
+                var endRow = dayRows[random.Next(dayRows.Length)];
+                var startCol = random.Next(SlotsPerDay);
+                var endCol = random.Next(SlotsPerDay);
+                var value = random.Next(1, 4);
+
+                schedule.SelectionRange = new Range(CellAt(startRow, startCol), CellAt(endRow, endCol));
+                schedule.ApplyValue(value);
+
+                for (var row = Math.Min(startRow, endRow); row <= Math.Max(startRow, endRow); row++)
+                    for (var col = Math.Min(startCol, endCol); col <= Math.Max(startCol, endCol); col++)
+                        slots[row, col] = value;
+
+                // Checked after every paint, since a later one could hide an earlier mistake.
+                foreach (var index in dayRows)
+                    Assert.Equal(Show(slots, index), Show(schedule.DayRows.Single(r => r.Index == index)));
+            }
         }
 
         [Fact]
